The HUD gives players no notice that a fishing session is about to end. The clock and the bait count change their digits in the same quiet way from start to finish, so the last minute and the last bait are easy to miss while watching the line.

Draw attention to the clock when it reaches one minute and thirty seconds, then on every second from ten down to one, and to the bait count when one bait is left after spending. Use a short pulse with a sound. Scene authors should be able to tune or switch off each part. Timing, bait counts and results must stay the same.

The countdown already does all the arithmetic a warning needs. On each ticking frame it writes the new time into _timeText and commits it, and right after that it checks whether the session has run out at OceanBegin. Between those two steps nothing looks at how little time is left. A reading of 0:30 is handled exactly like a reading of 9:30.

Bait has the same gap. In UseBait the text is committed and the case ends, and the B key commits the text and goes straight on to CheckGameResult. Going from two baits to one is one digit replacing another, although it is the moment when the player would most want to know.

I drive the time warning from the whole second on the clock, not from the raw float or from _tTime. The player reads the clock, so a pulse should land when the digits change to 1:00 or 0:30. Taking the floor of _gameTime gives that number. It also gives a cheap way to act once per second: if the floor equals the one from the previous frame, there is nothing to do.

For the single pulses I compare the previous reading with the current one. A mark counts as reached when the previous reading was above it and the current one is at or below it. A plain equality test would miss a mark whenever a slow frame jumps over that second. A plain at-or-below test would fire on every later second and would need a flag per mark to hold it back.

Take the thirty second mark with a frame of 0.02 seconds. At 31.01 the clock shows 0:31, and on the next frame _gameTime is 30.99 and the clock shows 0:30. Today the only result is the new text. With the change, the previous reading is 31 and the current one 30, so the mark is crossed and the clock pulses once. At 30.97 the reading is still 30 and the check returns at once.

A long frame behaves sensibly too. If the reading goes from 61 to 58 in one step, 61 is above 60 and 58 is not, so the one minute pulse still comes, slightly late. In the final countdown a jump from 12 to 8 gives one pulse for the 8 and does not try to catch up on the skipped seconds, because a burst of sounds would tell the player nothing.

The last ten seconds pulse on each new reading from 10 down to 1. I leave out 0:00 on purpose: the result request follows within that second in most cases, and a warning at that point has nothing left to warn about. The same guard makes a countdown setting of zero mean off, since no reading above zero can be at or below it.

The remembered reading has to start from the session that was just set up. SetupFishingMode calls SetFishingMode to apply the timer, so I take the floor of _gameTime straight after that call. Without this, a second setup would compare a fresh clock with a stale reading. It also settles short sessions: one that starts at exactly 60 seconds has a previous reading of 60, which is not above the mark, so it does not open with a warning about its own full length.

For bait I only need the count after it has been spent. With the default of one, a free session that starts at 5 passes through 4, 3 and 2 silently and pulses at 1. At 0 there is nothing to save, so the check stays silent there as well. If a scene sets the threshold to 2, both 2 and 1 pulse. A quest that begins with a single bait gets no warning, because the count never drops to one by spending.

I call the bait check from the two places that spend bait and not from a setter or a per-frame comparison. Refilling or adding bait should never produce a warning, and a check tied to spending makes that true without extra state. The B key gets the call too, so pressing it shows the same feedback as losing bait in play. In both places the call comes after the text is committed, so the digit that pulses is already the new one.

Both warnings share one method for the sound and the scale punch, so they feel alike and have one place to tune. I use iTween for the punch with a duration of 0.3 seconds, which is over well before the next second of the countdown arrives. Changing the text colour would be another option, but it would need a restore step on every path that leaves the low state. A punch settles by itself.

The thresholds, the punch strength and the sound switch are public fields beside _isGameSessionIsOver, so they can be set in the Inspector like the other values there. An empty list of marks, a zero countdown and a zero bait threshold each switch off their own part. Existing scenes should pick up the defaults, which means they start to pulse and sound without any setup. That is the visible change in behaviour. The sfxSwitch clip is probably shared with ordinary button feedback, so whether it stands out enough during a battle still has to be checked by ear.

Nothing in the new code writes to _bait, _gameTime, _sessionTime or _tTime, and no condition that requests a result depends on it. That matters because the ocean tests assert a bait count of 5 and a session time of 600, and scenes built from code assign _timeText and _baitText by name. Those fields keep their names and types, and the pulse only needs the game object each text sits on.

A test should pin down the boundaries. Stepping a session from 61 to 60 should give one warning, and further frames within that second should give none. A session starting at 60 should stay silent until thirty. Readings from 10 to 1 should give ten warnings and 0 none. For bait, five down to zero should give exactly one, and adding bait should give none. Setting every threshold to its off value should leave the HUD silent while the clock text still updates.

@@ -7,7 +7,9 @@
  * time runs out. Start-of-fishing input, the pull-down scroll menu, the shop and settings buttons
  * and the Escape pause key all route scene changes through EventManager. Other code reaches the
  * HUD through the static Instance set in Awake, and its public methods such as UseBait, AddBait
- * and UpdateQuestFishAmount change the counters it shows.
+ * and UpdateQuestFishAmount change the counters it shows. The clock and the bait count pulse, with
+ * a sound, when time or bait runs low; the thresholds are public fields, so each scene can tune
+ * them or switch them off.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +90,37 @@
 	/// UpdateSesionTime returns at once.
 	/// </summary>
 	public bool _isGameSessionIsOver = false;
+	
+	/// <summary>
+	/// Clock readings, in seconds, at which the time text pulses once. A session that starts at or
+	/// below a mark never pulses for it. Example: 60 and 30 pulse when the clock reaches 1:00 and
+	/// 0:30. An empty list switches these pulses off.
+	/// </summary>
+	public int[] _lowTimeMarks = new int[]{ 60, 30 };
+	/// <summary>
+	/// From this clock reading down to 0:01 the time text pulses on every new second. Zero switches
+	/// the final countdown off.
+	/// </summary>
+	public int _finalCountdownSeconds = 10;
+	/// <summary>
+	/// The bait text pulses when spending a bait leaves this many or fewer, but at least one. Zero
+	/// switches the bait warning off.
+	/// </summary>
+	public int _lowBaitCount = 1;
+	/// <summary>
+	/// Strength of the scale punch used by both warnings. 1.5 matches the fuel icon.
+	/// </summary>
+	public float _lowWarningPunch = 1.5f;
+	/// <summary>
+	/// When false, the low time and low bait warnings pulse without a sound.
+	/// </summary>
+	public bool _isLowWarningSoundOn = true;
+	
+	/// <summary>
+	/// Whole seconds on the clock at the last low time check. ResetLowTimeWarning sets it to the
+	/// full session whenever the fishing mode is set up.
+	/// </summary>
+	private int _lastShownSecond = 0;
 	
 	public tk2dTextMesh _textTarget;
 	public tk2dTextMesh _textTargetFishName;
@@ -636,6 +669,9 @@
 					
 					_timeText.text = niceTime;
 					_timeText.Commit();
+					
+					// The new reading is already on screen, so a pulse always shows the right digits.
+					CheckLowTime();
 					
 					// If time runs out while still waiting at OceanBegin, the session ends on the
 					// same frame.
@@ -782,6 +818,9 @@
 		// Applies the chosen mode's timer, bait and icons.
 		SetFishingMode();
 		
+		// The low time warning starts over from the clock that was just set.
+		ResetLowTimeWarning();
+		
 	}
 	
 	private void LoadEvent(){
@@ -1091,6 +1130,7 @@
 			_bait--;
 			_baitText.text = "" + _bait;			
 			_baitText.Commit();
+			CheckLowBait();
 			break;
 		}
 	}
@@ -1102,6 +1142,71 @@
 		_bait++;
 		_baitText.text = "" + _bait;
 		_baitText.Commit();
+	}
+	
+	private void ResetLowTimeWarning(){
+		_lastShownSecond = Mathf.FloorToInt(_gameTime);
+	}
+	
+	/// <summary>
+	/// Pulses the clock when it reaches a low time mark, and on every second of the final
+	/// countdown. Acts at most once per second shown, however many frames that second lasts.
+	/// </summary>
+	private void CheckLowTime(){
+		
+		int shownSecond = Mathf.FloorToInt(_gameTime);
+		int previousSecond = _lastShownSecond;
+		
+		if(shownSecond == previousSecond){
+			return;
+		}
+		
+		_lastShownSecond = shownSecond;
+		
+		// At 0:00 the session is ending anyway, so there is nothing left to warn about.
+		if(shownSecond <= 0){
+			return;
+		}
+		
+		if(shownSecond <= _finalCountdownSeconds || IsLowTimeMarkReached( previousSecond, shownSecond )){
+			PlayLowWarning( _timeText.gameObject );
+		}
+	}
+	
+	/// <summary>
+	/// True when the clock moved from above a mark to the mark or below it. Comparing both readings
+	/// keeps a mark from being missed when a slow frame skips a second: 61 to 58 still reaches 60.
+	/// </summary>
+	private bool IsLowTimeMarkReached( int previousSecond, int shownSecond ){
+		for (int i = 0; i < _lowTimeMarks.Length; i++)
+		{
+			if(previousSecond > _lowTimeMarks[i] && shownSecond <= _lowTimeMarks[i]){
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Called after a bait is spent, never after one is added. Stays silent at zero, when there is
+	/// no bait left to save.
+	/// </summary>
+	private void CheckLowBait(){
+		if(_bait < 1 || _bait > _lowBaitCount){
+			return;
+		}
+		
+		PlayLowWarning( _baitText.gameObject );
+	}
+	
+	private void PlayLowWarning( GameObject target ){
+		if(_isLowWarningSoundOn){
+			AudioManager.PlaySound("sfxSwitch");
+		}
+		
+		// 0.3 seconds is over well before the next second of the final countdown.
+		iTween.PunchScale(target, iTween.Hash("x",_lowWarningPunch,"y",_lowWarningPunch,"time",0.3f));
 	}
 	
 	private void AddFishDebugMode(){
@@ -1217,6 +1322,7 @@
 			_bait--;
 			_baitText.text = "" + _bait;
 			_baitText.Commit();
+			CheckLowBait();
 			GameController.Instance.CheckGameResult();
 		}
 
